The game's idea of the server's time can be badly wrong after a return. If the player leaves while a request for the server's time is still out, the return does not ask again, and the old answer is then taken as the time now, so the clock can run behind by the whole time away. Slow answers have a smaller version of the same fault, because the seconds spent waiting are ignored. Server time should allow for the wait and never rest on a request made before a return, and a slow answer should be improved on where possible. Callers must still get their answer, because daily rewards depend on this clock.

The server clock here rests on one assumption: the time in an answer is the time at the moment the answer arrives. The callback parses the answer, assigns it to StartGameServerTime and hands the same value to UnbiasedTime and to the caller. From then on TimeSinceReturn counts from the arrival. Nothing records when the request left, so nothing can tell a fresh answer from an old one.

The serious case is a return with a request still out. Calculate asks for the time only through GetServerTime with a null callback, and that call gives up at once while requestingServerTime is true. The flag is cleared only when an answer or a failure comes back. So the return sends nothing of its own and relies on the request from before the player left. If that request never completes, the flag stays set and later returns do not ask either.

With values: a request leaves at 12:00:00, the server stamps 12:00:00, and the player puts the game away until 14:00:00. Under the present lines Calculate finds the flag set and sends nothing, then the waiting answer is delivered and StartGameServerTime becomes 12:00:00 as of 14:00:00. The clock is two hours behind, and the offset given to UnbiasedTime is too. Under the new lines the return clears the flag, Calculate sends its own request when the time is unknown, and the 12:00:00 answer is recognised as older than the return and not used.

To recognise it I count returns. Calculate raises returnCount when Calculated is already true, and each request remembers the count it left with. I prefer this to judging only by elapsed time, because a Stopwatch may not advance while a device sleeps, so a two-hour absence could look like a trip of a second. The first Calculate does not count as a return, so a request sent during start-up stays valid.

An outdated answer cannot simply be dropped, because a caller may be waiting on it. The daily special passes a callback to GetServerTime, and so does the mystery check. The callback therefore asks again with the same arguments. That goes through the ordinary checks: a time already known serves the caller directly, a null callback steps aside if a newer request is out, and otherwise a new request leaves. The same applies when the old request failed, which is likely when the connection was cut by the pause. Each repeat needs another return to happen, so it cannot loop by itself.

The flag needs care in that branch. After a return, requestingServerTime describes the newer request, so an outdated answer must not clear it. That is why the comparison of counts comes before the line that sets it to false.

The smaller fault is the trip itself. The server reads its clock somewhere between sending and arrival, and the time spent coming back is lost. Without knowing how the trip divides, halfway is the guess with the smallest worst case, since the error is then at most half the trip. I add that half once, before the value goes anywhere, so StartGameServerTime, UnbiasedTime and the callback all agree.

Take a trip of six seconds with the server stamping 12:00:03 in the middle. Today the clock is set to 12:00:03 when it is really 12:00:06. With half the trip added it is set to 12:00:06. If the stamp had been made right at the start or right at the end, the result would be three seconds off one way or the other, which is why a slow answer deserves a second look.

My first thought for slow answers is to reject them and ask again, but that would make things worse on a poor connection: if the second request failed, a caller who gets a time today would get none. So a slow answer is used at once and the callback runs as usual. Only then, when the trip took more than four seconds, does another request go out with a null callback. If it fails, the first time stands.

That follow-up must not replace a better time with a worse one, so it carries the trip it has to beat. An answer with a trip that is no shorter is ignored while a time is known, and the asking ends there. If it is shorter but still over four seconds, one more follows. The trips must keep getting shorter, so this ends without a separate counter. If the time has been reset meanwhile, any valid answer is better than none, and the readiness check lets it through. An ordinary request passes double.MaxValue, so a caller's answer is never ignored for being slow.

The signature of GetServerTime and its default stay as they are, with the asking in a private method behind it. What callers can notice is a time moved forward by half the trip, a possible small correction of StartGameServerTime some seconds after a slow answer, and an extra request in those cases or after a return. MysteryService adds TimeSinceReturn to StartGameServerTime, and that sum stays right across a correction because the setter restarts the stopwatch. One order remains to be checked: an answer delivered on resume before Calculate runs still counts as current. If the stopwatch ran through the absence, the long trip triggers the follow-up, and that request is repeated after the return; if it did not, the old time is still accepted.

Tests should pin down the sequences, with a stand-in for the request sender that holds answers back. Calculate, then Calculate again with the first request still out, should send a second request, and the first answer should leave StartGameServerTime alone. A callback waiting across a return should run once, with a time obtained after it. A six-second trip should give the stamp plus three seconds and one further request; a slower second answer should change nothing, and a quicker one should replace the time without running the callback again.

@@ -9,13 +9,23 @@
 	/// The game's clock. CurrentGameTime is the game time the save reached (its game time plus the
 	/// time away, as Calculate works out on each start and return) plus the frames played since.
 	/// Time counts the session's played frame time; the real time the frames stopped for is
-	/// TotalPausedGameTimeWithinSession. The server's time is asked for once per start
-	/// (StartGameServerTime); TimeSinceReturn counts the real seconds since it came, so the
-	/// server's time now is StartGameServerTime plus TimeSinceReturn.
+	/// TotalPausedGameTimeWithinSession. The server's time (StartGameServerTime) is asked for on a
+	/// start or return while it is not known, and once more after a slow answer; TimeSinceReturn
+	/// counts the real seconds since it came, so the server's time now is StartGameServerTime plus
+	/// TimeSinceReturn. Answers to requests from before a return are not used.
 	/// </summary>
 	public static class GameTime
 	{
 		public const string ServerTimeUrl = "http://api.gamehost.example/omg/server_time";
+
+		/// <summary>
+		/// A request for the server's time that took longer than this is followed by another, as
+		/// the time it gave can be wrong by up to half of what it took.
+		/// </summary>
+		private const double SlowTripSeconds = 4;
+
+		// How often the game came back since its start; tells requests from before a return apart.
+		private static int returnCount;
 
 		private static float baseGameTime;
 		private static float sessionStartFrameTime;
@@ -45,8 +55,9 @@
 		}
 
 		/// <summary>
-		/// The server's time when it was last asked for; DateTime.MinValue until it is known (or
-		/// after it is reset to have it asked for again).
+		/// The server's time at the moment its last used answer came, as reckoned from that answer
+		/// and the time its request took; DateTime.MinValue until it is known (or after it is reset
+		/// to have it asked for again).
 		/// </summary>
 		public static DateTime StartGameServerTime
 		{
@@ -80,6 +91,13 @@
 			baseGameTime = savedGameTime + ElapsedOfflineGameTime;
 			sessionStartFrameTime = UnityEngine.Time.time;
 			sessionStartRealTime = UnityEngine.Time.realtimeSinceStartup;
+			if (Calculated)
+			{
+				// A return: a request still out is from before the time away, so it must neither
+				// set the time nor keep a new one from being sent.
+				returnCount++;
+				requestingServerTime = false;
+			}
 			Calculated = true;
 			if (!IsStartGameServerTimeReady)
 				GetServerTime("Calculate", null);
@@ -87,10 +105,21 @@
 
 		/// <summary>
 		/// The server's time now, to the callback on the main thread: from the time already known,
-		/// or (with useKnownTime false, or while unknown) asked of the server. When the server does
-		/// not answer, the callback is not called.
+		/// or (with useKnownTime false, or while unknown) asked of the server, whose answer is set
+		/// forward by half the time the request took. When the server does not answer, the callback
+		/// is not called; a request the game returned during is made again when it ends.
 		/// </summary>
 		public static void GetServerTime(string requester, Action<DateTime> callback, bool useKnownTime = true)
+		{
+			AskServerTime(requester, callback, useKnownTime, double.MaxValue);
+		}
+
+		/// <summary>
+		/// Does the asking for GetServerTime. While a time is known, an answer whose request took
+		/// tripToBeat seconds or more is ignored; only the requests that follow a slow answer to
+		/// better it set such a limit, and they have no callback.
+		/// </summary>
+		private static void AskServerTime(string requester, Action<DateTime> callback, bool useKnownTime, double tripToBeat)
 		{
 			if (useKnownTime && IsStartGameServerTimeReady)
 			{
@@ -100,9 +129,19 @@
 			}
 			if (callback == null && requestingServerTime)
 				return;
+			int returnCountWhenAsked = returnCount;
+			Stopwatch trip = Stopwatch.StartNew();
 			requestingServerTime = true;
 			GameServerRequest.Send(ServerTimeUrl, null, (success, answer) =>
 			{
+				double tripSeconds = trip.Elapsed.TotalSeconds;
+				if (returnCountWhenAsked != returnCount)
+				{
+					// The time away may lie between the server's answer and now, so ask afresh.
+					// requestingServerTime belongs to the requests since the return: leave it.
+					AskServerTime(requester, callback, useKnownTime, tripToBeat);
+					return;
+				}
 				requestingServerTime = false;
 				DateTime serverTime;
 				if (!success || !DateTime.TryParse(Encoding.UTF8.GetString(answer), null, System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal, out serverTime))
@@ -110,10 +149,17 @@
 					UnityEngine.Debug.LogWarning("GameTime: no server time for " + requester);
 					return;
 				}
+				if (IsStartGameServerTimeReady && tripSeconds >= tripToBeat)
+					return;
+				// The server read its clock somewhere along the trip; halfway is the safest guess.
+				serverTime = serverTime.AddSeconds(tripSeconds / 2);
 				StartGameServerTime = serverTime;
 				UnbiasedTime.Instance.UpdateTimeOffset(serverTime);
 				if (callback != null)
 					callback(serverTime);
+				// Good enough to go on with, but try for a closer one.
+				if (tripSeconds > SlowTripSeconds)
+					AskServerTime(requester, null, false, tripSeconds);
 			});
 		}
 	}
